The game-over screen can only be used with the mouse. Restarting or opening the ranking means clicking its buttons, even though a player usually has a hand on the keyboard at that moment. The panel's per-frame update does nothing useful today. Players should be able to restart or open the ranking from the keyboard, and designers should be able to rebind or disable those keys in the inspector. The keys should only work while the panel is on screen and accepting clicks. A key press and a click landing together must not restart the game twice.

Today `OverPanel` has two public actions wired to buttons, `restart` and `rank`. Both play the "punkbutton" click sound when `GameDataManager.gameParam.isSound` is set. `restart` then pops the panel through `OnClosePanel` and calls `GameManager.get.gameRestart()`. `rank` only prints "Show rank." The panel's `Update` reads `GameManager.get.isGaming`, returns when it is false, and otherwise does nothing, so it is an empty per-frame hook. Nothing on this screen responds to the keyboard.

The cause is simply that `Update` was never given a job. I want to make it the place that reads keys and forwards them to the same two public methods the buttons already call. Keyboard and mouse then share one code path: sound, pop and restart happen in exactly the same order either way, and `restart`'s own comment about popping before the restart stays true.

The condition in the current `Update` is the wrong gate for this. It returns whenever the game is not running, and the game is probably not running exactly while the game-over panel is up, so any key handling placed after it would likely never run. I don't want to guess in the other direction and gate on `isGaming` being true either. Both readings depend on how `GameManager` sets that flag at game over. The panel already knows whether it is usable from its own state, and that state is what I should gate on.

That state is the cached `CanvasGroup`. `onEnter` and `onResume` set `blocksRaycasts` to true and `alpha` to 1. `onExit` sets `blocksRaycasts` to false and `alpha` to 0. `onPause` only turns `blocksRaycasts` off and leaves the panel drawn under whatever was pushed on top. So "accepts clicks and is drawn" is `blocksRaycasts && alpha > 0`, and I'll put that in one small private helper that `Update` consults. A paused panel then ignores keys just as it ignores clicks. That matters here because the panel stays visible when paused, and a visibility check alone would let keys reach a panel that is covered. The comment in `onPause` says only input is blocked, and I'll extend it to say that this now covers the shortcuts too.

When `canvasG` is null, the helper returns true. `Start` runs before the first `Update`, so by the time `Update` can read keys, the cache has been filled if a `CanvasGroup` exists on the object. If there is none, nothing else controls the panel's visibility from this class. Since Unity only calls `Update` on active objects, an active panel without a `CanvasGroup` is on screen and should take keys. The panel is also shown and hidden as a sub-panel of a `UniversalPanel` through `ShowPanel("OverPanel", false)`. That probably toggles the object's active state or a `CanvasGroup` on it, and in either case the combination of Unity skipping `Update` on inactive objects and the helper's check covers it. I still need to confirm which it is.

For configuration I'll expose public inspector fields: a bool that switches the shortcuts off entirely, a restart key defaulting to `KeyCode.R`, a second restart key defaulting to `KeyCode.Return`, and a rank key defaulting to `KeyCode.L`. Two restart keys cover both habits, the letter and confirm-with-Enter. Designers can set any of them to `KeyCode.None`, and `Input.GetKeyDown(KeyCode.None)` never reports a press, so that disables a single binding without extra code. These are plain fields with defaults, so existing scenes pick up the defaults and nothing serialised elsewhere changes meaning.

In `Update`, a restart key wins over the rank key when both go down in the same frame, through an `if`/`else if`. Restarting pops the panel, so ranking from a panel that is already leaving would make no sense.

The remaining risk is a double restart. The button's `onClick` comes from the event system, and the key comes from `Update`. Both can plausibly arrive in the same frame if the player clicks and presses Enter together. Without protection, the second call would pop whatever panel now sits on top and call `gameRestart` a second time. I'll record `Time.frameCount` in a private int when `restart` accepts a request and ignore a further call in that same frame. I considered a boolean "already restarting" flag cleared in `onEnter`/`onResume`. But if the panel is ever shown through `ShowPanel` without those hooks running, that flag would never be cleared and the next game over would refuse to restart. A frame stamp cannot get stuck that way. It starts at -1, which no frame count equals, so the first restart always goes through. Calls in later frames behave exactly as today. Only a repeat within one frame changes, and it becomes a no-op, silent and without a second click sound.

`rank` gets no such guard. It only plays a sound and prints, so a repeat costs nothing.

The header comment describes what the panel offers. I'll add a sentence there saying that, while the panel is visible and accepting input, the configured keys trigger the same actions as the buttons and the bool turns them off.

Here is an example with default settings after `onEnter` has run and the `CanvasGroup` exists, so `blocksRaycasts` is true and `alpha` is 1. Under the present lines, pressing R does nothing: `Update` either returns at the `isGaming` check or falls through to an empty body. Under the new lines, the helper returns true, `Input.GetKeyDown(KeyCode.R)` is true, and `restart` runs. That means the click sound if sound is on, `popPanel`, and `gameRestart`, with `lastRestartFrame` set to the current frame. If the restart button's click is handled in that same frame, its call to `restart` sees the matching frame number and returns before doing anything.

A second example: another panel has been pushed over this one, so `onPause` has set `blocksRaycasts` to false while `alpha` is still 1. Pressing Enter does nothing now, and it still does nothing afterwards, because the helper returns false before any key is read. With the bool set to false in the inspector, `Update` returns on its first line regardless of the canvas state.

What should be checked in a play-mode test: R and Enter each restart exactly once from an entered panel, and L reaches `rank`. Nothing happens after `onPause` or `onExit`, or with the shortcuts switched off. A binding set to `KeyCode.None` never fires. Two `restart` calls within one frame produce a single `popPanel` and a single `gameRestart`, while calls in separate frames each still go through. The public method names, `OnClosePanel`, `OnPushPanel`, and the hook overrides keep their signatures, so button wiring and the sub-panel setup that creates this panel keep working unchanged.

@@ -2,6 +2,8 @@
  * Game-over panel on UIManager's panel stack, with buttons to restart or to rank. Its BasePanel
  * hooks toggle a cached CanvasGroup, and onEnter also starts the game-over music. restart plays a
  * click sound, pops the panel and then asks GameManager to restart.
+ * While the panel is drawn and accepts clicks, configurable keys trigger the same restart and rank
+ * actions as the buttons; the shortcuts can be switched off from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,20 @@
 {
 
     CanvasGroup canvasG;
+
+    /*键盘快捷键*/
+    // Lets the panel be driven without a mouse; set to false to rely on the buttons only.
+    public bool useKeyShortcuts = true;
+
+    // Either key restarts, exactly like the restart button. KeyCode.None disables a key.
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode restartAltKey = KeyCode.Return;
+
+    // Same as the rank button. KeyCode.None disables it.
+    public KeyCode rankKey = KeyCode.L;
+
+    // Frame of the last accepted restart, so a key and a click in one frame restart only once.
+    int lastRestartFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -35,6 +51,17 @@
         UIPanelType uipType = (UIPanelType)Enum.Parse(typeof(UIPanelType), type);
         UIManager.Instance.pushPanel(uipType);
     }
+
+    /*是否可交互*/
+    // The panel takes keys only while it would also take clicks: drawn and not paused.
+    bool isInteractive()
+    {
+        if (canvasG == null)
+        {
+            return true;
+        }
+        return canvasG.blocksRaycasts && canvasG.alpha > 0f;
+    }
     
     /*出栈隐藏*/
     public override void onPause()
@@ -43,7 +70,8 @@
         {
             return;
         }
-        // Only input is blocked; the panel stays drawn beneath whatever is pushed above it.
+        // Only input is blocked (clicks and key shortcuts alike); the panel stays drawn beneath
+        // whatever is pushed above it.
         canvasG.blocksRaycasts = false;
     }
 
@@ -91,9 +119,18 @@
     void Update()
     {
 
-        if (!GameManager.get.isGaming)
+        if (!useKeyShortcuts || !isInteractive())
         {
             return;
+        }
+
+        if (Input.GetKeyDown(restartKey) || Input.GetKeyDown(restartAltKey))
+        {
+            restart();
+        }
+        else if (Input.GetKeyDown(rankKey))
+        {
+            rank();
         }
     }
 
@@ -111,6 +148,13 @@
     /*重新开始*/
     public void restart()
     {
+        // A key press and a button click can land in the same frame; only the first one counts.
+        if (lastRestartFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastRestartFrame = Time.frameCount;
+
         if (GameDataManager.gameParam.isSound)
         {
             AudioController.Instance.SoundPlay("punkbutton", 0.85F, 1f, 0f);
